The message export commands open the export dialog even when there is nothing to export. If no row is highlighted, or no box is ticked, the dialog still appears with an empty list of positions. Positions come from each header's no value and are handed on unchecked, even when they do not name a loaded message. Exporting all items only checks the visible list, not the loaded messages. Each message export should refuse politely ("No mails selected to export!", or "No mails loaded to export!" for export-all) and pass on only positions of loaded messages, as the folder exports already do.

Three handlers start a message export: AddRecoveredMailsMnu_Click takes the highlighted rows, AddattachmentmailsMnu_Click takes the ticked rows, and AllItemExportmenu_Click takes every loaded message. Each one builds a List<int> of positions into ib0vTvYPai and opens a RightExportItems dialog with that list as ExportItemIndex, alongside the shared fields. The only guard in all three is that mailViewListView has at least one row.

The first weakness is spelled out in the handlers' own comments. The selection export says the list is still passed on and the dialog still opens when nothing is selected. The ticked export says an empty list is passed when no box is ticked. In both cases the user gets an export dialog that has nothing to export. It asks for options and a destination and then has no messages to write. The folder exports in the same file handle the matching case properly. They call CheckFolderCount and show "No folders selected to export!" before any dialog appears. The message exports should behave the same way.

The second weakness is that the positions are taken on trust. Each position is the header's no value, parsed from its string form. Nothing checks it against ib0vTvYPai. The preview handler already depends on no staying in step with that list, but the export path passes whatever it finds to a dialog that probably indexes tempMessageList with each position. A position past the end would then throw inside the dialog, after the user has filled in its options, instead of being caught before it opens.

The third weakness is in AllItemExportmenu_Click. Its summary admits that the guard checks the visible list, not ib0vTvYPai. The positions it builds are 0 to n-1, so they are always valid. But if the list view has rows while ib0vTvYPai is empty, the loop yields an empty list and the dialog opens with nothing to do.

All three problems sit at the same point: between collecting the positions and opening the dialog. The three dialog constructions are already nearly identical, so I plan to move that step into one private helper. The helper takes the collected positions and the text to show when none survive. It keeps only the positions that name a loaded message, shows that text and returns if none are left, and otherwise opens RightExportItems with the surviving positions. Each handler keeps its own guard on the row count and its own way of collecting positions. Each then ends with a single call to the helper.

I considered adding an empty check to each handler and leaving the three initializers where they are. That would give three copies of the same validation next to three copies of the same dialog setup. It would also be easy for one copy to drift. One place that decides what reaches the dialog is easier to keep right.

To know how many messages are loaded, the helper walks ib0vTvYPai with a foreach over MapiMessage and counts the entries, the same way AllItemExportmenu_Click already counts them. The file only ever indexes the list and enumerates it. Counting this way makes no further assumption about its type. A position passes when it is at least 0 and less than that count. Filtering keeps the original order of positions, which follows the order of the selection or ticked collection, so the dialog sees the same sequence as before for valid input.

Here are two examples. Suppose ib0vTvYPai holds three messages, the list shows their rows, and the user highlights nothing and chooses the selection export. Today exportItemIndex is empty and the dialog opens anyway. With the helper, the empty list leaves nothing to keep, so "No mails selected to export!" appears under the caption "OSTtoPSTConverter" and no dialog opens. Now suppose the highlighted headers carry no values 1 and 5. Today the dialog receives [1, 5] and probably fails when it reaches position 5. With the helper, 5 is not below 3 and is dropped. The dialog opens with [1].

For export-all with three loaded messages, the handler still builds [0, 1, 2]. All three pass the check, and the dialog opens with the same list as today. If the visible list has rows but ib0vTvYPai is empty, the handler builds [], and the helper shows "No mails loaded to export!" instead of opening a dialog. I use a different text there because the problem in that case is not that nothing was selected; the problem is that nothing is loaded. The ticked export uses the same text as the selection export, since from the user's side the cause is the same.

In the helper, the RightExportItems initializer follows the order already used by the two selection exports. The export-all handler used to set the same properties in a slightly different order. The values are identical, and these setters probably just store what they are given, so the order should not matter. The empty FormClosed handler stays, and ShowDialog still blocks until the dialog closes.

The comments need mending. The summaries of AddRecoveredMailsMnu_Click, AddattachmentmailsMnu_Click and AllItemExportmenu_Click now describe the new behaviour. The inline comment in the selection export that says the dialog opens when nothing is selected has to go. The comment that described the dialog receiving the shared state moves into the helper's summary, since the helper is where that now happens. The remarks that the header's no value is used rather than the row position stay with the loops, which are unchanged.

Several things stay as they are. The early return when mailViewListView has no rows still happens first and still shows no message. The parsing of no is untouched. SoftwareAs still comes from mWvTr3EdQE, and no licence or trial handling is involved. The folder, batch, Office 365 and live Exchange exports do not use RightExportItems and are left alone.

A test should pin down several cases. With rows present and nothing selected or ticked, no RightExportItems is shown and the selection message appears. With a selection whose no values include one at or past the number of loaded messages, only the in-range positions reach ExportItemIndex, in their original order. Export-all with n loaded messages passes exactly 0 to n-1. Export-all with rows visible but ib0vTvYPai empty shows the loaded message and opens nothing. A negative no value should also be dropped, because the check starts at 0.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Exports the highlighted rows. The handler stops early only when the list has no rows at
-        /// all.
+        /// Exports the highlighted rows. The handler stops silently when the list has no rows at
+        /// all, and with a message when no highlighted row names a loaded message.
         /// </summary>
         private void AddRecoveredMailsMnu_Click(object sender, EventArgs e)
         {
@@ -74,7 +74,8 @@
             }
 
             List<int> exportItemIndex = new List<int>();
-            // The list is still passed on and the dialog still opens when nothing is selected.
+            // When nothing is selected the list stays empty, and the export helper then tells the
+            // user instead of opening the dialog.
             IList indexs = this.mailViewListView.SelectedObjects;
             int i;
             foreach (clsMessageHeader index in indexs)
@@ -85,31 +86,13 @@
                 exportItemIndex.Add(i);
             }
 
-            // The dialog gets the same shared state as the other message exports, and the chosen
-            // positions travel in ExportItemIndex. ShowDialog blocks until the dialog closes.
-            RightExportItems RightExportItemOptionsFrm = new RightExportItems
-                                                             {
-                                                                 Owner = this,
-                                                                 tempPath = this.owRvSAEcvy,
-                                                                 SelectedFolder = this.tCtvoHZuEt,
-                                                                 SoftwareAs = this.mWvTr3EdQE,
-                                                                 SourceOSTPath = this.gETT3l8BeM,
-                                                                 folderClass = this.kC5vpOVMUW,
-                                                                 tempMessageList = this.ib0vTvYPai,
-                                                                 ExportItemIndex = exportItemIndex,
-                                                                 DestinationStoreName = this.J7rTzukn6I,
-                                                                 StartPosition = FormStartPosition.CenterScreen
-                                                             };
-            RightExportItemOptionsFrm.FormClosed += delegate
-                {
-                };
-            RightExportItemOptionsFrm.ShowDialog();
+            this.ShowMessageExportDialog(exportItemIndex, "No mails selected to export!");
         }
 
         /// <summary>
         /// Works like the handler above but takes the rows whose check boxes are ticked rather than
-        /// the highlighted ones. If no box is ticked, an empty list is passed and the dialog still
-        /// opens.
+        /// the highlighted ones. If no ticked row names a loaded message, the same message is shown
+        /// and no dialog opens.
         /// </summary>
         private void AddattachmentmailsMnu_Click(object sender, EventArgs e)
         {
@@ -129,29 +112,13 @@
                 exportItemIndex.Add(i);
             }
 
-            RightExportItems RightExportItemOptionsFrm = new RightExportItems
-                                                             {
-                                                                 Owner = this,
-                                                                 tempPath = this.owRvSAEcvy,
-                                                                 SelectedFolder = this.tCtvoHZuEt,
-                                                                 SoftwareAs = this.mWvTr3EdQE,
-                                                                 SourceOSTPath = this.gETT3l8BeM,
-                                                                 folderClass = this.kC5vpOVMUW,
-                                                                 tempMessageList = this.ib0vTvYPai,
-                                                                 ExportItemIndex = exportItemIndex,
-                                                                 DestinationStoreName = this.J7rTzukn6I,
-                                                                 StartPosition = FormStartPosition.CenterScreen
-                                                             };
-            RightExportItemOptionsFrm.FormClosed += delegate
-                {
-                };
-            RightExportItemOptionsFrm.ShowDialog();
+            this.ShowMessageExportDialog(exportItemIndex, "No mails selected to export!");
         }
 
         /// <summary>
         /// Exports every loaded message by passing the positions 0 to n-1 of ib0vTvYPai. For
-        /// example, three messages give [0, 1, 2]. The guard checks the visible list, not
-        /// ib0vTvYPai itself.
+        /// example, three messages give [0, 1, 2]. The handler stops silently when the visible
+        /// list is empty, and with a message when ib0vTvYPai holds no messages.
         /// </summary>
         private void AllItemExportmenu_Click(object sender, EventArgs e)
         {
@@ -170,24 +137,7 @@
                 count++;
             }
 
-            RightExportItems RightExportItemOptionsFrm = new RightExportItems
-                                                             {
-                                                                 Owner = this,
-                                                                 tempPath = this.owRvSAEcvy,
-                                                                 folderClass = this.kC5vpOVMUW,
-                                                                 SoftwareAs = this.mWvTr3EdQE,
-                                                                 SourceOSTPath = this.gETT3l8BeM,
-                                                                 tempMessageList = this.ib0vTvYPai,
-                                                                 ExportItemIndex = exportItemIndex,
-                                                                 SelectedFolder = this.tCtvoHZuEt,
-                                                                 DestinationStoreName = this.J7rTzukn6I,
-                                                                 StartPosition = FormStartPosition.CenterScreen
-                                                             };
-            RightExportItemOptionsFrm.FormClosed +=
-                delegate(object i, FormClosedEventArgs o)
-                    {
-                    };
-            RightExportItemOptionsFrm.ShowDialog();
+            this.ShowMessageExportDialog(exportItemIndex, "No mails loaded to export!");
         }
 
         /// <summary>
@@ -545,5 +495,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the message export dialog for the given positions in ib0vTvYPai. The dialog gets
+        /// the same shared state as the other exports, and the positions travel in ExportItemIndex.
+        /// A position that names no loaded message is dropped, so the dialog never receives one it
+        /// cannot look up. When no position is left, emptyMessage is shown and the dialog does not
+        /// open. ShowDialog blocks until the dialog closes.
+        /// </summary>
+        private void ShowMessageExportDialog(List<int> exportItemIndex, string emptyMessage)
+        {
+            // ib0vTvYPai is counted by walking it, as the export of all items does.
+            int loadedCount = 0;
+            foreach (MapiMessage message in this.ib0vTvYPai)
+            {
+                loadedCount++;
+            }
+
+            List<int> validItemIndex = new List<int>();
+            foreach (int position in exportItemIndex)
+            {
+                if (position >= 0 && position < loadedCount)
+                {
+                    validItemIndex.Add(position);
+                }
+            }
+
+            if (validItemIndex.Count == 0)
+            {
+                MessageBox.Show(emptyMessage, "OSTtoPSTConverter");
+                return;
+            }
+
+            RightExportItems RightExportItemOptionsFrm = new RightExportItems
+                                                             {
+                                                                 Owner = this,
+                                                                 tempPath = this.owRvSAEcvy,
+                                                                 SelectedFolder = this.tCtvoHZuEt,
+                                                                 SoftwareAs = this.mWvTr3EdQE,
+                                                                 SourceOSTPath = this.gETT3l8BeM,
+                                                                 folderClass = this.kC5vpOVMUW,
+                                                                 tempMessageList = this.ib0vTvYPai,
+                                                                 ExportItemIndex = validItemIndex,
+                                                                 DestinationStoreName = this.J7rTzukn6I,
+                                                                 StartPosition = FormStartPosition.CenterScreen
+                                                             };
+            RightExportItemOptionsFrm.FormClosed += delegate
+                {
+                };
+            RightExportItemOptionsFrm.ShowDialog();
+        }
     }
 }
